The month calendar can hardly be used without a mouse. Nothing moves between days by arrow key, Tab stops first on the seven weekday headings, which do nothing, and after the event list of a day is closed the focus does not return to that day.

Let the arrow keys move between days and weeks following the right-to-left layout, and Home and End go to the first and last day of the month. Show clearly which day has the focus, skip the headings when tabbing, and return to the opened day afterwards. Month sums, today's highlight and mouse use stay as they are.

The calendar is a set of real buttons, so keyboard use is half there already: each day has a button_Event with a Click handler, and a focused button can be pressed with Space. What is missing is any way of getting to the right day quickly and staying there. The class handles no keys itself, and the code around button_Event wires Click and nothing else.

What the arrow keys do today is therefore left to Windows Forms. By default an arrow key on a button looks for another control within the same parent. Every button_Event lives inside its own PanelForYadavar_USControl, so the search probably ends inside that one cell and never reaches the neighbouring day. Tab is then the only route, one day at a time.

Tab also starts in the wrong place. The weekday headings are Button objects added to panel_Detail ahead of the day cells, and nothing turns off their TabStop, which is true by default. None of them gets a Click handler where they are built, so they are seven stops with no purpose.

The third problem is in b_Click. It opens EventViewerList_Form, waits for it to close and calls RefreshButtons, which clears panel_Detail and builds new cells. The button that was clicked is no longer in the panel at that point, so its focus is lost and Windows Forms picks whatever it likes. Someone who works through several days in a row has to find their place again after each one.

The natural place for the keys is an override of ProcessCmdKey on the calendar control. That call travels from the focused control up through its parents, so it reaches the calendar from inside any cell, before the default arrow handling gets a chance. A KeyDown handler on each button would not be reliable, because arrow keys are normally treated as dialog keys and do not arrive there unless PreviewKeyDown is handled as well.

To move by day I need the buttons in day order. I keep them in a list, m_DayButtons, filled as the cells are built and emptied right after panel_Detail is cleared, so index 0 is always the 1st. I could parse the day out of button_Event.Name instead, since it ends in two day digits, but then I would still have to search the panel for the target. With the list, a move is plain arithmetic on an index.

Direction needs care. The heading loop takes x2 leftwards for each weekday, so the next day sits to the left of the current one. Left must therefore add one to the index and Right must subtract one, the reverse of a left-to-right calendar. Down and Up move by a whole row, which is myWeakDayCount. That number is a local in RefreshButtons today; I lift it to a class constant so the width calculation and the key handling share the same seven.

Take the 1st as the focused day, index 0. Today Down most likely leaves the focus where it is, and reaching the 15th means tabbing through the days in between. With the new handling Down gives index 7, the 8th, and a second Down gives index 14, the 15th. Left from there gives 15, the 16th. End goes to Count - 1, so it lands on the last real day whether the month has 29, 30 or 31 of them.

At the edges I want the focus to stay put. Up from the 3rd computes 2 - 7 = -5, and Down from the 25th of a 30-day month computes 24 + 7 = 31, past the last index of 29. FocusDay ignores both. The key still counts as handled in those cases, otherwise the default arrow search would run after all and might send the focus somewhere unrelated. Wrapping into another month is not an option, because the control is built for a single date.

Keys are only taken when one of the day buttons is focused. If nothing in the list has the focus, FindIndex returns -1 and the key goes to the base class as before. The switch compares the full keyData, which includes modifiers, so Ctrl+Left or Shift+End also pass through untouched.

A focus that nobody can see is of little use, and the standard dotted rectangle is easy to miss on a coloured button. I give the focused day a white background through Enter and Leave handlers. The text colour stays blue for today and black for the others, so today is still recognisable while focused. For that the colour choice moves into SetDayColors, and m_TodayButton remembers which button matched the current date. Without the focus the result is the same as now: Gold with Blue for today, Silver with Black for the rest. A mouse click also focuses a button, so a clicked day turns white too, which seems right to me.

For the return after the dialog, b_Click takes the index of the clicked button before anything is rebuilt and calls FocusDay with it afterwards. Holding on to the button itself would not work, since it belongs to the old cells. If button_Event.Name is 14020715, the index is 14, and after the rebuild index 14 is again the 15th because RefreshButtons receives the same _MyDate. The first build happens while the control is being constructed, and I set no focus there: the control has no parent yet, and a form should decide its own initial focus.

For callers little changes. EventViewerForm constructs the control with a date and reads the four public sums, and neither the constructor nor those fields are affected. The number and type of controls in panel_Detail also stay the same, which matters to anything that looks through them. What someone does notice is that the headings are no longer tab stops. I leave the days themselves as individual tab stops, because reducing them to one depends on how the cell control passes on focus, and that still has to be checked.

A test should host the calendar in a shown form, focus a day and send keys. It should pin that Left from the 15th focuses the 16th and Right the 14th, that Down and Up move by seven, and that Home and End reach the first and last day. Up from the 3rd must keep the 3rd focused. It should also check that a focused day is white and returns to Silver, or Gold for today, on leaving, and that no heading has TabStop set. The return after the dialog is worth covering as well, if the test can close EventViewerList_Form by itself.

@@ -3,9 +3,11 @@
  * buttons laid out from right to left. Below it, each day is a PanelForYadavar_USControl.
  * RefreshButtons clears the panel and rebuilds everything, adds each day panel's _CheckOut,
  * _CheckIn, _Kharid and _Foroosh into the public sums, and highlights today. Clicking a day's
- * button opens EventViewerList_Form for that date, then rebuilds the month.
+ * button opens EventViewerList_Form for that date, then rebuilds the month and puts the focus
+ * back on that day. The arrow keys, Home and End move the focus between the days.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Telbelor.DA;
 using Telbelor.Model.DTO;
@@ -19,7 +21,14 @@
         SoftwareSettingDA m_SoftwareSettingDA;
         EventViewerDA m_EventViewerDA;
 
+        // Columns of the calendar, and so also the distance in days between two week rows.
+        const int myWeakDayCount = 7;
+
         DateTime _MyDate;
+        // The button of every day in day order, so index 0 is the 1st of the month.
+        readonly List<Button> m_DayButtons = new List<Button>();
+        // The button of today's date, or null when the month shown does not contain today.
+        Button m_TodayButton;
         /// <summary>
         /// Month totals over all day panels. They are reset and recomputed on each RefreshButtons,
         /// so they are valid after construction or after a day click.
@@ -73,7 +82,6 @@
             int w = firstPanelForYadavarUse.Width;
             int h = firstPanelForYadavarUse.Height;
 
-            int myWeakDayCount = 7;
             // Sized for seven columns with 3-pixel gaps, and for six week rows plus 100 pixels.
             this.Width = myWeakDayCount * (w + 3) + 3;
             this.Height = 6 * h + 100;
@@ -84,6 +92,8 @@
 
             string[] tmp3 = new string[] { "شنبه", "یکشنبه", "دوشنبه", "سه شنبه", "چهارشنبه", "پنج شنبه", "جمعه" };
             panel_Detail.Controls.Clear();
+            m_DayButtons.Clear();
+            m_TodayButton = null;
             System.Drawing.Font myFont = new Font("B Nazanin", 14, FontStyle.Bold);
             for (int i = 0; i < 7; i++)
             {
@@ -96,6 +106,8 @@
                 b.UseVisualStyleBackColor = true;
                 b.BackColor = Color.Red;
                 b.ForeColor = Color.White;
+                // The headings do nothing when pressed, so Tab goes straight to the days.
+                b.TabStop = false;
                 panel_Detail.Controls.Add(b);
                 x2 = x2 - (b.Size.Width + 3);
             }
@@ -149,6 +161,8 @@
                     // Example: 1402, 7, 5 gives "14020705".
                     panelForYadavar_USControl.button_Event.Name = xxx.ToString() + strMonth + strDayCount;
                     panelForYadavar_USControl.button_Event.Click += new System.EventHandler(b_Click);
+                    panelForYadavar_USControl.button_Event.Enter += new System.EventHandler(day_Enter);
+                    panelForYadavar_USControl.button_Event.Leave += new System.EventHandler(day_Leave);
                     panelForYadavar_USControl.button_Event.Cursor = System.Windows.Forms.Cursors.Hand;
 
                     panelForYadavar_USControl.button_Event.Font = myFont;
@@ -161,14 +175,10 @@
                     // Only the cell matching today's Shamsi date gets the gold highlight.
                     if (curYear == xxx && curMonth == yyy && curDay == dayCount)
                     {
-                        panelForYadavar_USControl.button_Event.BackColor = Color.Gold;
-                        panelForYadavar_USControl.button_Event.ForeColor = Color.Blue;
+                        m_TodayButton = panelForYadavar_USControl.button_Event;
                     }
-                    else
-                    {
-                        panelForYadavar_USControl.button_Event.BackColor = Color.Silver;
-                        panelForYadavar_USControl.button_Event.ForeColor = Color.Black;
-                    }
+                    SetDayColors(panelForYadavar_USControl.button_Event, false);
+                    m_DayButtons.Add(panelForYadavar_USControl.button_Event);
 
 
                     panel_Detail.Controls.Add(panelForYadavar_USControl);
@@ -192,14 +202,103 @@
 
         /// <summary>
         /// Reads the yyyymmdd number from the clicked button's name. After the dialog closes it
-        /// rebuilds the month, so the cells and sums pick up any changes.
+        /// rebuilds the month, so the cells and sums pick up any changes. The clicked button is
+        /// replaced by then, so the focus goes to the new button of the same day.
         /// </summary>
         void b_Click(object sender, EventArgs e)
         {
-            int myID = Convert.ToInt32(((Button)sender).Name);
+            Button clickedDay = (Button)sender;
+            int myID = Convert.ToInt32(clickedDay.Name);
+            int dayIndex = m_DayButtons.IndexOf(clickedDay);
             EventViewerList_Form frm = new EventViewerList_Form(myID);
             frm.ShowDialog();
             RefreshButtons(_MyDate);
+            FocusDay(dayIndex);
+        }
+
+        /// <summary>
+        /// Moves the focus between the days while one of them has it. A move that would leave the
+        /// month keeps the focus where it is. All other keys are handled as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int dayIndex = m_DayButtons.FindIndex(day => day.Focused);
+            int targetIndex;
+            if (dayIndex >= 0 && GetTargetDay(keyData, dayIndex, out targetIndex))
+            {
+                FocusDay(targetIndex);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Returns false when the key does not move between days. The target can lie outside the
+        /// month. Columns fill from right to left, so Left leads to the next day.
+        /// </summary>
+        bool GetTargetDay(Keys keyData, int dayIndex, out int targetIndex)
+        {
+            targetIndex = dayIndex;
+            switch (keyData)
+            {
+                case Keys.Left:
+                    targetIndex = dayIndex + 1;
+                    return true;
+                case Keys.Right:
+                    targetIndex = dayIndex - 1;
+                    return true;
+                case Keys.Down:
+                    targetIndex = dayIndex + myWeakDayCount;
+                    return true;
+                case Keys.Up:
+                    targetIndex = dayIndex - myWeakDayCount;
+                    return true;
+                case Keys.Home:
+                    targetIndex = 0;
+                    return true;
+                case Keys.End:
+                    targetIndex = m_DayButtons.Count - 1;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // An index outside the month is ignored.
+        void FocusDay(int dayIndex)
+        {
+            if (dayIndex >= 0 && dayIndex < m_DayButtons.Count)
+            {
+                m_DayButtons[dayIndex].Focus();
+            }
+        }
+
+        /// <summary>
+        /// The focused day is white. Otherwise today is gold and every other day silver. The text
+        /// color does not depend on the focus, so today stays recognizable.
+        /// </summary>
+        void SetDayColors(Button day, bool hasFocus)
+        {
+            bool isToday = (day == m_TodayButton);
+            day.ForeColor = isToday ? Color.Blue : Color.Black;
+            if (hasFocus)
+            {
+                day.BackColor = Color.White;
+            }
+            else
+            {
+                day.BackColor = isToday ? Color.Gold : Color.Silver;
+            }
+        }
+
+        void day_Enter(object sender, EventArgs e)
+        {
+            SetDayColors((Button)sender, true);
+        }
+
+        void day_Leave(object sender, EventArgs e)
+        {
+            SetDayColors((Button)sender, false);
         }
 
         private void button6_Click(object sender, EventArgs e)
